On the send detail query page, the date check tells the user too little. With both dates empty, it complains only about the start date. The user fills that in, queries again, and only then hears about the end date. When the dates are in the wrong order, the message does not say which dates were compared.

One attempt should tell the user everything that is wrong with the range, and a reversed range should show both dates. The texts for a single missing date stay as they are, and a valid range must query exactly as today.

doStat checks the range in three steps, and each step shows its own message box and returns. The first looks at startdate, the second at enddate, and the third converts both and compares them. Because the first failure ends the method, the user only ever learns about one problem per click. That is harmless when one thing is wrong, but an empty form has two things wrong, and the order of the checks hides the second.

Take both dates empty. Today the user sees 请正确设置开始日期！ and nothing else; after picking a start date and clicking again, the next message is 请正确设置结束日期！. With the new check the first click gives 请正确设置开始日期和结束日期！, so both fields can be filled in one go. If only one of the two is missing, the user still gets exactly the sentence shown now, since those sentences already say all there is to say.

The reversed range is the other weak spot. With a start of 2024-05-03 and an end of 2024-05-01, the present text is 开始日期不能大于结束日期！, which states the rule but not the values that broke it. The new text is 开始日期（2024-05-03）不能大于结束日期（2024-05-01）！. This helps most when the slip is in the year or the month, because the two values then stand side by side in the box instead of having to be found again in the form.

I considered keeping the three checks in doStat and collecting their messages into a list to be joined. The only combination that can occur is both dates missing, because an order can only be judged once both dates exist. A list would be machinery for a single case, and it would raise the question of how the message box renders a separator or a line break, which I would have to check. One extra sentence covering both fields is simpler and reads better. I also considered swapping reversed dates silently, but that would run a query the user did not ask for, so refusing and explaining remains the right behaviour.

The decision moves into a small private method that takes the two values and returns the text to show, or null when the range is fine. doStat then has one place that shows a box and returns. The parameters are typed as object because the values are only compared with null and passed to Convert.ToDateTime, so the method does not depend on the exact type the date controls expose. The date pattern becomes a constant, since the reversed-range message uses it twice and both halves should always look alike.

The order of the tests inside the method matters. The case with both values missing has to come first, otherwise the start date test would answer for it and the old behaviour would return. All the null tests also have to precede the conversion, because Convert.ToDateTime turns null into DateTime.MinValue, and a missing end date would then be reported as a reversed range. The comparison stays strict, so equal dates, meaning a query for a single day, are still accepted. One limit remains: if the controls ever carried a time of day, two values on the same day could compare as reversed while showing the same date. They are probably plain dates, and the comparison itself is no different from today's, so I leave that alone.

Nothing changes for the rest of the program. The form's button is wired to doStat through an EventHandler, so its name and signature stay, and the summary page that opens this one with the parameterless constructor is unaffected. Once the range passes, SaveData is still called and its result still goes to the pager, with no added value. The description at the top should mention the single message, and the remark about null conversion belongs next to the tests it explains.

A test should pin down five inputs: both values missing, only the start missing, only the end missing, a reversed pair, and an equal pair. The first four each give one message and no pager refresh; the two single-field texts should be compared character for character, and the reversed one should contain both dates in the right positions. The equal pair should give no message and refresh the grid. Since the new method is private, these are best driven through doStat.

@@ -1,8 +1,8 @@
 /*
  * Runs a detail query page with its form loaded from PH/PtypeQrySendDetail.gaml. Initialize limits
  * the sVtype selector to list-only use with an extra SQL condition on voucher type, then fills the
- * Opid1 and Opid3 drop-downs from server lists. doStat validates the date range and refreshes the
- * grid pager with the form's saved values.
+ * Opid1 and Opid3 drop-downs from server lists. doStat validates the date range, reports all that is
+ * wrong with it in one message, and otherwise refreshes the grid pager with the form's saved values.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,8 @@
 {
 	public class PtypeQrySendDetailAction : PageAction<PtypeQrySendDetailForm,PtypeQrySendDetailServiceProxy>
 	{
+		private const string DateFormat = "yyyy-MM-dd";
+
 		#region 窗体事件方法 GAML脚本引用
 		
 
@@ -61,19 +63,10 @@
 		#endregion
 
 		internal void doStat(object sender, EventArgs e) {
-             // Nulls are caught before Convert.ToDateTime, which turns null into
-             // DateTime.MinValue; the strict comparison then accepts equal dates, and no field is
-             // focused on failure.
-             if (this.Form.startdate.Value == null) {
-                Galbenia.Windows.Common.MessageBox.Show("请正确设置开始日期！");
-                return;
-            }
-            if( this.Form.enddate.Value == null ) {
-                Galbenia.Windows.Common.MessageBox.Show("请正确设置结束日期！");
-                return;
-            }
-            if(Convert.ToDateTime(this.Form.startdate.Value) > Convert.ToDateTime(this.Form.enddate.Value) ) {
-                Galbenia.Windows.Common.MessageBox.Show("开始日期不能大于结束日期！");
+            // One message covers the whole range; no field is focused on failure.
+            string problem = GetDateRangeProblem(this.Form.startdate.Value, this.Form.enddate.Value);
+            if (problem != null) {
+                Galbenia.Windows.Common.MessageBox.Show(problem);
                 return;
             }
 
@@ -82,6 +75,33 @@
             // JMPHPtypeOrderDetailAction.doStat, no _stat flag is added.
             this.Form.grid.Pager.Refresh(sparams);
 		}
+
+		#region 内部方法
+
+        // Returns the text to show for an unusable date range, or null when it can be queried.
+        private static string GetDateRangeProblem(object startValue, object endValue)
+        {
+            // Nulls are caught before Convert.ToDateTime, which turns null into DateTime.MinValue.
+            if (startValue == null && endValue == null) {
+                return "请正确设置开始日期和结束日期！";
+            }
+            if (startValue == null) {
+                return "请正确设置开始日期！";
+            }
+            if (endValue == null) {
+                return "请正确设置结束日期！";
+            }
+
+            DateTime start = Convert.ToDateTime(startValue);
+            DateTime end = Convert.ToDateTime(endValue);
+            // The strict comparison accepts equal dates.
+            if (start > end) {
+                return "开始日期（" + start.ToString(DateFormat) + "）不能大于结束日期（" + end.ToString(DateFormat) + "）！";
+            }
+            return null;
+        }
+
+		#endregion
 
 		#region 外部事件方法
 		#endregion
